The GPS tests only check calls that find something. Nothing checks what happens when a call has nothing to report:
- asking for last positions only for IDs that have none,
- a new data line that belongs to an ID outside the member list,
- a history range that holds no points.

These quiet cases are exactly where the data layer could wrongly fail or overwrite positions it already filled. It could also wrongly add a stranger to the member list or return points that do not belong.

The tests should pin down that each of these calls gives an empty result and leaves the member list as it was.

Each GPS test starts a stand-in from a few gps lines and replaces the static member list with 1001, 1002 and 1003. It then checks both the IDs a call returns and what the call wrote into the list. All three existing facts lean on calls that do find data.

`LastPositionsFillTheMembersThatHaveOne` asks for 1001 to 1004 at once. `ChangedPositionsAreTheOnlyOnesReturned` covers one empty case: a repeat call with no new line. `HistoryIsThePointsInRangeInTimeOrder` asks for a range that holds three of 1001's points.

A data layer can go wrong when a call comes back with nothing, and that is not covered:
- it might throw on an empty reply,
- it might reset coordinates of members not in the reply,
- it might add an unknown ID to the list once a line for it turns up later.

Only the first call of `LastPositions` shows that 1004 is not added, and only as part of a mixed request.

I want each of these gaps closed inside the test that already owns the scenario, rather than one new catch-all test. For last positions, the stand-in data is already loaded. After the existing assertions I can call `GetLastGPSData` with only 1003 and 1004. 1003 has no line and 1004 is no member, so the result must be empty. Member(1001).BD_Lng must still be 116.4105 from the earlier call, Member(1003).BD_Lng still 0, and Member(1004) still null. Today nothing asks that question. After the change, the answer must be an empty list with the list untouched.

For the change feed, the test already appends lines to the running server's data file and relies on the server rereading it per request. So I can append "gps|1004|2024-03-03 14:07:00|..." after the empty-repeat check and before the URL is pointed at port 1. The expectations are:
- `GetLastGPSDataChange` returns empty,
- ok stays true, because the service answered,
- Member(1004) stays null,
- Member(1002).BD_Lng keeps 116.398 from its last line.

This is the case the constructor's comment promises for unknown IDs, now checked on the change path. It belongs before the port-1 switch, because ok false there would mean something else.

For history, I write a separate fact, since the existing one's data and name are about ordering. A fresh stand-in with one point for 1001 at 14:00 and one for 1002 at 14:02 gives these cases:
- a range 15:00 to 16:00, which lies wholly after 1001's point,
- a range 13:00 to 13:30, which lies wholly before it,
- member 1003, which has no lines at all, asked over 14:00 to 14:30.

All three must give an empty result. I keep every bound clear of the points, so nothing here depends on whether the range end is inclusive. The existing test only shows that the start is.

I add no assertion about what history calls write into the member list, nor about `GetMapUsers`' served time. Nothing in the file says what those should be, and guessing would bind the tests to behaviour no one has settled.

The swap and restore in the constructor and `Dispose` already protect the shared list, so the new cases need no extra setup. The new fact gets its own instance like the others, and its `StandIn` call writes its own data file and service URL, restored afterwards.

The file's header comment describes what `GpsTests` checks, so I extend it to say the tests also cover calls that find nothing. Nothing else in the file changes, and no existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks the data layer's GPS and update-check calls against a WebServices server answering from a
  * data file. GpsTests feeds pipe-separated gps lines holding uid, time, longitude and latitude,
- * then checks both the IDs each call returns and the fields written into the static MemberList.
+ * then checks both the IDs each call returns and the fields written into the static MemberList,
+ * including that calls finding nothing return an empty result and leave the list as it was.
  * Each instance swaps in three members and its own service URL, and Dispose restores the list and
  * URL saved by the field initializers. UpdateCheckTests serves version lines keyed by AppID and
  * checks which package URL GetUpdateUrl yields.
@@ -75,6 +76,12 @@
             // 1003 got no position, so its longitude stays at the default 0.
             Assert.Equal(0, Member(1003).BD_Lng);
             Assert.Null(Member(1004));
+            // Asking only for IDs without a position returns nothing and leaves the positions
+            // already filled as they are.
+            Assert.Empty(dataManager.GetLastGPSData(new List<int> { 1003, 1004 }));
+            Assert.Equal(116.4105, Member(1001).BD_Lng);
+            Assert.Equal(0, Member(1003).BD_Lng);
+            Assert.Null(Member(1004));
 
             // The map asks for the members it shows.
             DateTime served;
@@ -103,6 +110,15 @@
             Assert.Empty(dataManager.GetLastGPSDataChange(out ok));
             Assert.True(ok);
 
+            // A new line for an ID outside the member list is no change either: nothing is
+            // reported, ok stays true and the ID is not added.
+            File.AppendAllLines(dataFile, new[] { "gps|1004|2024-03-03 14:07:00|116.300000|39.900000" });
+            Assert.Empty(dataManager.GetLastGPSDataChange(out ok));
+            Assert.True(ok);
+            Assert.Null(Member(1004));
+            // 1002 keeps the position from its last line.
+            Assert.Equal(116.398, Member(1002).BD_Lng);
+
             // No service: nothing changes and the caller is told.
             ConfigManager.WebServiceUrl = "http://127.0.0.1:1/GPSData_WebService.asmx";
             // Nothing answers on loopback port 1, and ok false is what tells that apart from no
@@ -129,6 +145,22 @@
             Assert.All(points, p => Assert.Equal(1001, p.UID));
             Assert.Equal(new[] { 116.404, 116.4105, 116.42 }, points.Select(p => p.Lon));
         }
+
+        [Fact]
+        public void HistoryWithoutPointsInRangeIsEmpty()
+        {
+            StandIn("gps|1001|2024-03-03 14:00:00|116.404000|39.915000",
+                "gps|1002|2024-03-03 14:02:00|116.397400|39.908700");
+
+            // Both ranges stay clear of 1001's only point, so no bound decides the result.
+            // This range lies wholly after the point.
+            Assert.Empty(dataManager.GetHistoryGPSData(1001, new DateTime(2024, 3, 3, 15, 0, 0), new DateTime(2024, 3, 3, 16, 0, 0)));
+            // This one lies wholly before it.
+            Assert.Empty(dataManager.GetHistoryGPSData(1001, new DateTime(2024, 3, 3, 13, 0, 0), new DateTime(2024, 3, 3, 13, 30, 0)));
+            // 1003 is a member but has no lines at all, so even a range around the others'
+            // points gives nothing.
+            Assert.Empty(dataManager.GetHistoryGPSData(1003, new DateTime(2024, 3, 3, 14, 0, 0), new DateTime(2024, 3, 3, 14, 30, 0)));
+        }
     }
 
     public class UpdateCheckTests
